Every reference list in this data service (customers, verifiers, verification document forms, SPOI, SPNMTP) has its SQL written twice, once in the blocking loader and once in the async one. The file header even warns that both copies have to be edited together. Nothing enforces that. If someone changes one copy, the blocking and async screens quietly show different rows, order or columns. Each list query should exist once and be shared by both forms. The SQL sent to the server, the parameters and the results must stay exactly as they are today.

Today each list loader in this service comes as a pair. The blocking method declares a local `const string query` holding a raw string literal. It opens a connection from `CreateConnection`, sets the timeout from `SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds`, and maps rows in a while loop. The async method passes a second raw string literal with the same text straight to `SqlAsync.QueryOpenConnectionAsync`, together with a mapper lambda and a setup callback. There are five such pairs: customers, verifiers, verification document forms, SPOI items and SPNMTP items. In every pair the two literals are character-for-character identical.

The header comment says outright that both copies of a query must be changed together. That is the weakness I want to remove. The rule lives only in a comment, and the compiler has no way to notice when the copies drift apart. Suppose someone tightens the verifier filter in `LoadVerifiers` from `WHERE NULLIF(LTRIM(RTRIM(p.PRFIO)), N'') IS NOT NULL` to also exclude some group, and forgets `LoadVerifiersAsync`. A screen that loads asynchronously then lists people that the blocking path hides. Nothing fails, and the two lists just disagree. The same goes for ordering. `LoadSpoiItems` sorts by `s.NMOI, s.KDOI, s.IDSPOI` so that rows with equal names keep a fixed order. If only one copy loses the tie-breakers, the two paths return equal-named rows in different orders.

The fix is for each query text to exist once. I will declare five private class-level constants next to `EkzMkCompletenessMaxLength`, one per list. Both methods of each pair will read the same constant. The blocking method passes it to `new SqlCommand(..., connection)` instead of a local `query`. The async method passes it as the second argument to `SqlAsync.QueryOpenConnectionAsync` where the literal stands now. A raw string literal without interpolation is a compile-time constant, so `private const string` is legal, and it costs nothing at run time compared with the local const.

The code itself suggests another option: make the blocking loaders call the async ones and block on the result, or the reverse. That would remove even more repetition, but it brings in sync-over-async. The blocking methods exist probably because some callers cannot await, and blocking on a task there risks deadlocks and thread-pool starvation. It would also change how the connection is obtained, from `CreateConnection` plus `Open` to the factory's already-open connection. Sharing only the text keeps each path's connection handling exactly as it is.

I also considered pulling the row mappers into shared static methods, since they are duplicated as well. I leave them alone on purpose. The header's warning is about the query text, and the mappers are ordinary C# the compiler type-checks. A mapper that reads a column alias the query no longer produces fails loudly on the first row instead of quietly returning different data. Keeping this change to the SQL text keeps it reviewable.

Whitespace needs care, because the text must reach the server unchanged. The existing literals put their content at column zero with the closing `"""` also at column zero, so no indentation is stripped. The constants will use the same layout, content and closing delimiter at column zero, so the strings are byte-identical to today's. Execution plans cached by the server are keyed on the batch text, so identical text also means identical plan reuse.

Parameters do not move. `LoadVerificationDocumentForms` still adds `@DocumentTypeId` as `SqlDbType.Int` after opening the connection, and the async form still adds it inside its setup callback after `ConfigureCommandTimeout(command)`. For `isPassed` true both paths send 6, and for false both send 2. Only the `AND fr.IDSPVDD = @DocumentTypeId` text that reads it is now shared. The other four queries take no parameters, and their async forms keep passing `ConfigureCommandTimeout` as the callback.

Take `LoadCustomers` against rows where EKZ has two rows with `IDFRPDV` 5 and one with 9, and FRPD names them "B" and "A". Today the blocking literal groups and orders by name and returns (9, "A"), (5, "B"). The async literal is a separate copy that happens to match, so it returns the same. With the shared constant both methods run one string, so they return (9, "A"), (5, "B") by construction, not by discipline.

For the forms list, take a form "F" of type 6 linked to `VDODVDD` rows with link types 4 and 7 under `IDSPVDOD = 2`. Today `LoadVerificationDocumentForms(true)` yields two rows, F/4 then F/7, and the async form yields the same only if its copy still contains `SELECT DISTINCT` and `ORDER BY fr.NMFRD, v.IDVDODVDD`. Afterwards both read the single constant, so both yield F/4 then F/7.

The explanatory comments in the blocking methods stay where they are, above the command creation. They describe the inner join, the `NULLIF` filter that leaves " A " untrimmed in the output, and `DISTINCT` keeping one row per link type. They remain true because the query they describe is unchanged, only declared elsewhere. The summaries that say "Same query and mapping as LoadCustomers" or "identical filter and ordering" also stay accurate, and their query part is now guaranteed rather than hoped for. The header paragraph is the one comment that becomes false. It says both copies must be changed together, so I reword it to say each list query is written once in a constant both forms read.

The class is partial and spread over several files, so the new constant names must not collide with members declared elsewhere. I pick names that say what they hold, such as `CustomerListQuery`, `VerifierListQuery`, `VerificationDocumentFormListQuery`, `SpoiListQuery` and `SpnmtpListQuery`. These are unlikely to exist already, and the compiler will report any clash. They are private, so no caller outside the class sees them. No public signature, return type or exception changes.

`DocumentNumberExists` also carries SQL, and its exclusion clause appears in another partial file's static helper. I am not touching it here. Its async form already delegates to a connection-based overload instead of repeating a literal, so it does not have this pair problem inside this file. The add, update and delete methods have no async twins here either, so their single literals stay local.

A test should pin down that each blocking loader and its async counterpart return equal sequences against the same fixture data. That means the same ids, names and order, including ties: two SPOI rows named alike but with different codes, a verifier whose name is only spaces and must be excluded, and a form with two link types for each `isPassed` value. A test that asserts the exact ordering of tied rows would have caught the drift this change makes impossible.

@@ -4,7 +4,8 @@
  * and adds, updates and deletes rows of the SPOI and SPNMTP lookup tables. Each list loader comes
  * in two forms. The blocking form opens its own connection and fills a list row by row. The async
  * form hands the same SQL text, a row mapper and a command setup callback to
- * SqlAsync.QueryOpenConnectionAsync, so both copies of a query must be changed together. Add and
+ * SqlAsync.QueryOpenConnectionAsync. Each list query is written once, in a constant that both
+ * forms read, so changing it changes both forms at once. Add and
  * update normalize the item first, then run uniqueness checks and the write on one open
  * connection. Delete reports a blocked removal as a result object carrying a warning rather than
  * as an exception.
@@ -18,72 +19,7 @@
 {
     private const int EkzMkCompletenessMaxLength = 600;
 
-    /// <summary>
-    /// Counts EKZMK rows whose NNZVPV equals the normalized number and returns true when there is
-    /// at least one.
-    /// </summary>
-    public bool DocumentNumberExists(string documentNumber, string excludeDocumentNumber)
-    {
-        // A number that normalizes to null is reported as not taken, and no connection is opened.
-        var normalizedNumber = NormalizeDocumentNumber(documentNumber);
-        if (normalizedNumber is null)
-        {
-            return false;
-        }
-
-        using var connection = CreateConnection();
-        // When @ExcludeDocumentNumber is the empty string, the OR is true for every row and
-        // nothing is excluded; otherwise rows equal to it are skipped. Example: number "A1" with
-        // exclusion "A1" can never match, so the method returns false even if "A1" is stored.
-        const string query = """
-SELECT COUNT(1)
-FROM dbo.EKZMK
-WHERE NNZVPV = @DocumentNumber
-  AND (@ExcludeDocumentNumber = N'' OR NNZVPV <> @ExcludeDocumentNumber);
-""";
-
-        using var command = new SqlCommand(query, connection);
-        connection.Open();
-        command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
-        // Only the searched value is normalized. The exclusion goes to the server as given, and
-        // null becomes the empty string that the query treats as "no exclusion". Both parameters
-        // are NVarChar with size 60.
-        command.Parameters.Add("@DocumentNumber", System.Data.SqlDbType.NVarChar, 60).Value = normalizedNumber;
-        command.Parameters.Add("@ExcludeDocumentNumber", System.Data.SqlDbType.NVarChar, 60).Value = excludeDocumentNumber ?? string.Empty;
-        // COUNT(1) always yields exactly one row, so ExecuteScalar returns a number even when
-        // nothing matches.
-        return Convert.ToInt32(command.ExecuteScalar()) > 0;
-    }
-
-    public async Task<bool> DocumentNumberExistsAsync(string documentNumber, string excludeDocumentNumber, CancellationToken cancellationToken = default)
-    {
-        var normalizedNumber = NormalizeDocumentNumber(documentNumber);
-        if (normalizedNumber is null)
-        {
-            return false;
-        }
-
-        // The factory returns a connection that is already open, and await using disposes it
-        // asynchronously when the method leaves.
-        await using var connection = await SqlServerConnectionFactory.Current.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        // Passes the already-normalized number to the overload that works on an open connection,
-        // so normalization runs once here.
-        return await DocumentNumberExistsAsync(connection, null, normalizedNumber, excludeDocumentNumber, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Lists each customer referenced from EKZ.IDFRPDV, with its name taken from FRPD, ordered by
-    /// name.
-    /// </summary>
-    public IReadOnlyList<CustomerReference> LoadCustomers()
-    {
-        var items = new List<CustomerReference>();
-
-        using var connection = CreateConnection();
-        // The inner join drops EKZ rows whose IDFRPDV has no FRPD match. GROUP BY folds many EKZ
-        // rows with the same customer into one entry, but two different ids that share a name
-        // still give two entries.
-        const string query = """
+    private const string CustomerListQuery = """
 SELECT
     z.IDFRPDV AS CustomerId,
     fr.NMFRPD AS CustomerName
@@ -94,61 +30,7 @@
 ORDER BY fr.NMFRPD;
 """;
 
-        using var command = new SqlCommand(query, connection);
-        connection.Open();
-        command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
-        using var reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            items.Add(new CustomerReference
-            {
-                CustomerId = GetInt32(reader, "CustomerId"),
-                CustomerName = GetString(reader, "CustomerName")
-            });
-        }
-
-        return items;
-    }
-
-    /// <summary>
-    /// Same query and mapping as LoadCustomers. ConfigureCommandTimeout is the command setup
-    /// callback, because the query has no parameters.
-    /// </summary>
-    public async Task<IReadOnlyList<CustomerReference>> LoadCustomersAsync(CancellationToken cancellationToken = default)
-    {
-        return await SqlAsync.QueryOpenConnectionAsync(
-            SqlServerConnectionFactory.Current,
-            """
-SELECT
-    z.IDFRPDV AS CustomerId,
-    fr.NMFRPD AS CustomerName
-FROM dbo.EKZ z
-JOIN dbo.FRPD fr ON fr.IDFRPD = z.IDFRPDV
-WHERE z.IDFRPDV IS NOT NULL
-GROUP BY z.IDFRPDV, fr.NMFRPD
-ORDER BY fr.NMFRPD;
-""",
-            reader => new CustomerReference
-            {
-                CustomerId = GetInt32(reader, "CustomerId"),
-                CustomerName = GetString(reader, "CustomerName")
-            },
-            ConfigureCommandTimeout,
-            cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Lists PRSN people that have a usable full name, ordered by PRFIO.
-    /// </summary>
-    public IReadOnlyList<PersonReference> LoadVerifiers()
-    {
-        var items = new List<PersonReference>();
-
-        using var connection = CreateConnection();
-        // NULLIF(LTRIM(RTRIM(...)), N'') turns names that are empty or only spaces into NULL, so
-        // those people are left out. A name of " A " passes the filter and is returned untrimmed,
-        // since trimming happens only inside the WHERE clause.
-        const string query = """
+    private const string VerifierListQuery = """
 SELECT
     p.IDPRSN AS PersonId,
     p.PRFIO AS FullName
@@ -157,59 +39,7 @@
 ORDER BY p.PRFIO;
 """;
 
-        using var command = new SqlCommand(query, connection);
-        connection.Open();
-        command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
-        using var reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            items.Add(new PersonReference
-            {
-                PersonId = GetInt32(reader, "PersonId"),
-                FullName = GetString(reader, "FullName")
-            });
-        }
-
-        return items;
-    }
-
-    /// <summary>
-    /// Async counterpart of LoadVerifiers, with the identical filter and ordering.
-    /// </summary>
-    public async Task<IReadOnlyList<PersonReference>> LoadVerifiersAsync(CancellationToken cancellationToken = default)
-    {
-        return await SqlAsync.QueryOpenConnectionAsync(
-            SqlServerConnectionFactory.Current,
-            """
-SELECT
-    p.IDPRSN AS PersonId,
-    p.PRFIO AS FullName
-FROM dbo.PRSN p
-WHERE NULLIF(LTRIM(RTRIM(p.PRFIO)), N'') IS NOT NULL
-ORDER BY p.PRFIO;
-""",
-            reader => new PersonReference
-            {
-                PersonId = GetInt32(reader, "PersonId"),
-                FullName = GetString(reader, "FullName")
-            },
-            ConfigureCommandTimeout,
-            cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Returns the document forms of one document type, together with their link type ids, for the
-    /// isPassed flag.
-    /// </summary>
-    public IReadOnlyList<DocumentFormReference> LoadVerificationDocumentForms(bool isPassed)
-    {
-        var items = new List<DocumentFormReference>();
-
-        using var connection = CreateConnection();
-        // DISTINCT removes only exact duplicate rows. A form linked to several VDODVDD rows with
-        // IDSPVDOD = 2 still yields one row per LinkTypeId: a form with link types 4 and 7 appears
-        // twice, ordered by link type under the same form name.
-        const string query = """
+    private const string VerificationDocumentFormListQuery = """
 SELECT DISTINCT
     fr.IDFRDMS AS DocumentFormId,
     v.IDVDODVDD AS LinkTypeId,
@@ -223,7 +53,180 @@
 ORDER BY fr.NMFRD, v.IDVDODVDD;
 """;
 
+    private const string SpoiListQuery = """
+SELECT
+    s.IDSPOI AS Id,
+    s.KDOI AS Code,
+    s.NMOI AS Name
+FROM dbo.SPOI s
+ORDER BY s.NMOI, s.KDOI, s.IDSPOI;
+""";
+
+    private const string SpnmtpListQuery = """
+SELECT
+    s.IDSPNMTP AS Id,
+    s.NMTP AS Name,
+    s.NMTPSP AS SpecialName
+FROM dbo.SPNMTP s
+ORDER BY s.NMTP, s.IDSPNMTP;
+""";
+
+    /// <summary>
+    /// Counts EKZMK rows whose NNZVPV equals the normalized number and returns true when there is
+    /// at least one.
+    /// </summary>
+    public bool DocumentNumberExists(string documentNumber, string excludeDocumentNumber)
+    {
+        // A number that normalizes to null is reported as not taken, and no connection is opened.
+        var normalizedNumber = NormalizeDocumentNumber(documentNumber);
+        if (normalizedNumber is null)
+        {
+            return false;
+        }
+
+        using var connection = CreateConnection();
+        // When @ExcludeDocumentNumber is the empty string, the OR is true for every row and
+        // nothing is excluded; otherwise rows equal to it are skipped. Example: number "A1" with
+        // exclusion "A1" can never match, so the method returns false even if "A1" is stored.
+        const string query = """
+SELECT COUNT(1)
+FROM dbo.EKZMK
+WHERE NNZVPV = @DocumentNumber
+  AND (@ExcludeDocumentNumber = N'' OR NNZVPV <> @ExcludeDocumentNumber);
+""";
+
         using var command = new SqlCommand(query, connection);
+        connection.Open();
+        command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
+        // Only the searched value is normalized. The exclusion goes to the server as given, and
+        // null becomes the empty string that the query treats as "no exclusion". Both parameters
+        // are NVarChar with size 60.
+        command.Parameters.Add("@DocumentNumber", System.Data.SqlDbType.NVarChar, 60).Value = normalizedNumber;
+        command.Parameters.Add("@ExcludeDocumentNumber", System.Data.SqlDbType.NVarChar, 60).Value = excludeDocumentNumber ?? string.Empty;
+        // COUNT(1) always yields exactly one row, so ExecuteScalar returns a number even when
+        // nothing matches.
+        return Convert.ToInt32(command.ExecuteScalar()) > 0;
+    }
+
+    public async Task<bool> DocumentNumberExistsAsync(string documentNumber, string excludeDocumentNumber, CancellationToken cancellationToken = default)
+    {
+        var normalizedNumber = NormalizeDocumentNumber(documentNumber);
+        if (normalizedNumber is null)
+        {
+            return false;
+        }
+
+        // The factory returns a connection that is already open, and await using disposes it
+        // asynchronously when the method leaves.
+        await using var connection = await SqlServerConnectionFactory.Current.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        // Passes the already-normalized number to the overload that works on an open connection,
+        // so normalization runs once here.
+        return await DocumentNumberExistsAsync(connection, null, normalizedNumber, excludeDocumentNumber, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists each customer referenced from EKZ.IDFRPDV, with its name taken from FRPD, ordered by
+    /// name.
+    /// </summary>
+    public IReadOnlyList<CustomerReference> LoadCustomers()
+    {
+        var items = new List<CustomerReference>();
+
+        using var connection = CreateConnection();
+        // The inner join drops EKZ rows whose IDFRPDV has no FRPD match. GROUP BY folds many EKZ
+        // rows with the same customer into one entry, but two different ids that share a name
+        // still give two entries.
+        using var command = new SqlCommand(CustomerListQuery, connection);
+        connection.Open();
+        command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            items.Add(new CustomerReference
+            {
+                CustomerId = GetInt32(reader, "CustomerId"),
+                CustomerName = GetString(reader, "CustomerName")
+            });
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Same query and mapping as LoadCustomers. ConfigureCommandTimeout is the command setup
+    /// callback, because the query has no parameters.
+    /// </summary>
+    public async Task<IReadOnlyList<CustomerReference>> LoadCustomersAsync(CancellationToken cancellationToken = default)
+    {
+        return await SqlAsync.QueryOpenConnectionAsync(
+            SqlServerConnectionFactory.Current,
+            CustomerListQuery,
+            reader => new CustomerReference
+            {
+                CustomerId = GetInt32(reader, "CustomerId"),
+                CustomerName = GetString(reader, "CustomerName")
+            },
+            ConfigureCommandTimeout,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists PRSN people that have a usable full name, ordered by PRFIO.
+    /// </summary>
+    public IReadOnlyList<PersonReference> LoadVerifiers()
+    {
+        var items = new List<PersonReference>();
+
+        using var connection = CreateConnection();
+        // NULLIF(LTRIM(RTRIM(...)), N'') turns names that are empty or only spaces into NULL, so
+        // those people are left out. A name of " A " passes the filter and is returned untrimmed,
+        // since trimming happens only inside the WHERE clause.
+        using var command = new SqlCommand(VerifierListQuery, connection);
+        connection.Open();
+        command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            items.Add(new PersonReference
+            {
+                PersonId = GetInt32(reader, "PersonId"),
+                FullName = GetString(reader, "FullName")
+            });
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Async counterpart of LoadVerifiers, with the identical filter and ordering.
+    /// </summary>
+    public async Task<IReadOnlyList<PersonReference>> LoadVerifiersAsync(CancellationToken cancellationToken = default)
+    {
+        return await SqlAsync.QueryOpenConnectionAsync(
+            SqlServerConnectionFactory.Current,
+            VerifierListQuery,
+            reader => new PersonReference
+            {
+                PersonId = GetInt32(reader, "PersonId"),
+                FullName = GetString(reader, "FullName")
+            },
+            ConfigureCommandTimeout,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the document forms of one document type, together with their link type ids, for the
+    /// isPassed flag.
+    /// </summary>
+    public IReadOnlyList<DocumentFormReference> LoadVerificationDocumentForms(bool isPassed)
+    {
+        var items = new List<DocumentFormReference>();
+
+        using var connection = CreateConnection();
+        // DISTINCT removes only exact duplicate rows. A form linked to several VDODVDD rows with
+        // IDSPVDOD = 2 still yields one row per LinkTypeId: a form with link types 4 and 7 appears
+        // twice, ordered by link type under the same form name.
+        using var command = new SqlCommand(VerificationDocumentFormListQuery, connection);
         connection.Open();
         command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
         // The flag picks the document type id: 6 when isPassed is true, 2 when it is false.
@@ -251,19 +254,7 @@
     {
         return await SqlAsync.QueryOpenConnectionAsync(
             SqlServerConnectionFactory.Current,
-            """
-SELECT DISTINCT
-    fr.IDFRDMS AS DocumentFormId,
-    v.IDVDODVDD AS LinkTypeId,
-    sp.NMVDD AS DocumentKindName,
-    fr.NMFRD AS DocumentFormName
-FROM dbo.FRDMS fr
-JOIN dbo.SPVDD sp ON sp.IDSPVDD = fr.IDSPVDD
-JOIN dbo.VDODVDD v ON v.IDSPVDD = fr.IDSPVDD
-WHERE v.IDSPVDOD = 2
-  AND fr.IDSPVDD = @DocumentTypeId
-ORDER BY fr.NMFRD, v.IDVDODVDD;
-""",
+            VerificationDocumentFormListQuery,
             reader => new DocumentFormReference
             {
                 DocumentFormId = GetInt32(reader, "DocumentFormId"),
@@ -290,16 +281,7 @@
         var items = new List<SpoiDirectoryItem>();
 
         using var connection = CreateConnection();
-        const string query = """
-SELECT
-    s.IDSPOI AS Id,
-    s.KDOI AS Code,
-    s.NMOI AS Name
-FROM dbo.SPOI s
-ORDER BY s.NMOI, s.KDOI, s.IDSPOI;
-""";
-
-        using var command = new SqlCommand(query, connection);
+        using var command = new SqlCommand(SpoiListQuery, connection);
         connection.Open();
         command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
         using var reader = command.ExecuteReader();
@@ -320,14 +302,7 @@
     {
         return await SqlAsync.QueryOpenConnectionAsync(
             SqlServerConnectionFactory.Current,
-            """
-SELECT
-    s.IDSPOI AS Id,
-    s.KDOI AS Code,
-    s.NMOI AS Name
-FROM dbo.SPOI s
-ORDER BY s.NMOI, s.KDOI, s.IDSPOI;
-""",
+            SpoiListQuery,
             reader => new SpoiDirectoryItem
             {
                 Id = GetInt32(reader, "Id"),
@@ -517,16 +492,7 @@
         var items = new List<SpnmtpDirectoryItem>();
 
         using var connection = CreateConnection();
-        const string query = """
-SELECT
-    s.IDSPNMTP AS Id,
-    s.NMTP AS Name,
-    s.NMTPSP AS SpecialName
-FROM dbo.SPNMTP s
-ORDER BY s.NMTP, s.IDSPNMTP;
-""";
-
-        using var command = new SqlCommand(query, connection);
+        using var command = new SqlCommand(SpnmtpListQuery, connection);
         connection.Open();
         command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
         using var reader = command.ExecuteReader();
@@ -547,14 +513,7 @@
     {
         return await SqlAsync.QueryOpenConnectionAsync(
             SqlServerConnectionFactory.Current,
-            """
-SELECT
-    s.IDSPNMTP AS Id,
-    s.NMTP AS Name,
-    s.NMTPSP AS SpecialName
-FROM dbo.SPNMTP s
-ORDER BY s.NMTP, s.IDSPNMTP;
-""",
+            SpnmtpListQuery,
             reader => new SpnmtpDirectoryItem
             {
                 Id = GetInt32(reader, "Id"),
